Lot loading reads each row's location (CodUbic) and then throws it away. When the catalog loads lots for every location (empty warehouse), lots of one product from different locations end up in one list, and nothing can tell them apart afterwards. Nobody can ask which lots of a product sit at a given location, which locations hold the product, or how much stock is available there. We want every lot to remember its location, and the lot collection to answer those three questions. Existing callers must keep working exactly as they do now.

LotsByProduct runs one SELECT against SALOTE. It adds a WHERE on CodUbic only when the warehouse argument is not empty, and it groups the rows into Lot objects keyed by CodProd. The loop already reads CodUbic into a local, codUbic, but nothing uses it. The Lot constructor takes number, unique id, cost, the two price arrays, the quantity and the unit quantity, and it has no slot for a location. A load with an empty warehouse therefore gives per-product lists that mix every location with no way back to where each lot came from.

That is the gap. The product catalog builds LotsByProduct with its default location and hands the list for a code straight to the invoice line. The invoice line reads quantity, unitQuantity, cost and the price arrays from the chosen lot. It works out available stock as quantity plus unitQuantity divided by its conversion factor. So two things already live outside the collection that arguably belong to it. One is knowing where a lot is. The other is the "whole plus converted units" rule for availability.

I want Lot to carry the location of its row, and LotsByProduct to offer three lookups. The first returns a product's lots at one location. The second lists the locations that hold a product. The third sums available stock for a product at a location, or at every location. I also want the collection to record which warehouse it was asked to load, so a caller can tell a filtered load from a full one.

For Lot I add a location field and a second constructor that takes the location as an eighth argument. I keep the existing seven-argument constructor and make it delegate with an empty location. Nothing outside this file probably calls it, but keeping the old signature costs nothing and keeps any such call compiling. The loader switches to the new constructor and passes codUbic. The price arrays, quantities and cost are assigned exactly as before, so the invoice line keeps reading the same values from the same lots in the same order.

I could filter by re-querying SALOTE with a different warehouse, since the constructor already supports that. But that means another round trip per location. It also means separate lot objects for the same row, and the catalog keeps its lists keyed by product from a single load. Filtering an already loaded list is cheaper and keeps one object per row. Another option is to key the dictionary by product and location together. That would break the shape of lotsByCode, which the catalog reads by product code, so it is off the table. The dictionary stays exactly as it is.

The location match needs care. SQL Server usually compares CodUbic with a case-insensitive collation and ignores trailing spaces, so a fixed-width char column may come back as "01 " while a caller asks for "01". A plain ordinal comparison would miss that. I put the rule in one static helper, Lot.SameLocation. It treats null as empty, trims trailing whitespace and compares with OrdinalIgnoreCase. Lot.IsAt and the location listing both go through it, so the filter and the distinct list can never disagree. The listing stores the location string as it came from the row, raw and untrimmed. Two rows whose locations differ only by trailing spaces or case count as one location, and the first spelling seen wins.

LotsFor returns a new list every time, even when the location is empty and the result is the whole product list. A caller that sorts or prunes what it gets back must not quietly change lotsByCode, because the catalog hands those very lists to invoice lines. An unknown product gives an empty list rather than an exception. That matches how the catalog already guards with ContainsKey before indexing. A null product code still throws from TryGetValue, just as ContainsKey does today, and I leave that as it is.

Availability moves onto Lot as Available(conversionFactor), which gives quantity plus unitQuantity divided by the factor. The invoice line divides by its factor unguarded. Here I choose that a factor of zero or below leaves the unit quantity out and returns only the whole quantity. The alternative is a DivideByZeroException from a stock summary, which would be a poor outcome for a count. The doc comment states this, so nobody mistakes it for the invoice line's rule. AvailableFor simply sums Available over LotsFor, so an empty location sums every location in the load.

Here is a worked example. Take a load with an empty warehouse and two SALOTE rows for product P1. Lot A has CodUbic "01", Cantidad 5 and CantidadU 6. Lot B has CodUbic "02", Cantidad 2 and CantidadU 0. Today lotsByCode["P1"] holds A then B, and neither object can say where it lives. With the new lines, A.location is "01" and B.location is "02". LotsFor("P1", "01") returns a list holding only A. LocationsFor("P1") returns "01" then "02". AvailableFor("P1", "01", 12) is 5 + 6/12 = 5.5, and AvailableFor("P1", "", 12) is 5.5 + 2 = 7.5. With a factor of 0, AvailableFor("P1", "", 0) is 5 + 2 = 7, because the six units are left out.

A second example shows the matching rule. If a row's CodUbic comes back as "01 " with a trailing space and the caller asks for "01", SameLocation trims both and compares them case-insensitively, so the lot matches. A caller asking for "01" against a row of "1" gets no match. I deliberately do not pad or strip leading characters. LocationsFor for that product reports "01 " as stored.

The loadedWarehouse field just keeps the warehouse argument as given. Empty means every location was loaded. Anything else means lots from other locations were never read, so asking LotsFor for a different location will honestly come back empty. I assign it right after lotsByCode.Clear() and leave the query text untouched. The SQL, the NOLOCK hint and the quoting all stay character for character.

The comments need updating to match. The file header now says each lot keeps its location and that a full load can be narrowed, listed or summed by location. The comment before the Add call says each lot keeps its row's CodUbic. A short note on the codUbic local says why it is read. The comment on Lot's price arrays still holds, because both constructors end up assigning the caller's arrays by reference.

The catalog and the invoice line need no changes for this to be correct. They can adopt the lookups later, for instance to offer only the lots at the document's location when the catalog loaded everything. That is a follow-up, and it has to be checked against how the catalog picks its default location.

A test should build a LotsByProduct-like set of Lot objects, or load from a small table, with two locations for one product. It should pin down several things. LotsFor filters by location and returns all lots for an empty location. The returned list is a copy, so clearing it leaves lotsByCode intact. Trailing spaces and case do not block a match. LocationsFor is distinct and keeps first-seen order. AvailableFor gives 5.5 and 7.5 in the example above and 7 with a zero factor. The seven-argument Lot constructor yields an empty location.

@@ -2,6 +2,8 @@
  * Small data holders. ItemCursor steps through the SearchHit list kept for one document line and
  * panel code. SearchHit records the panel codes matched for a description. LotsByProduct loads lot
  * rows from SALOTE, optionally for one location, and groups them into Lot objects by product code.
+ * Each Lot keeps the location it was read from, so a load over every location can still be
+ * narrowed to one location, listed by location or summed as available stock.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,15 @@
     internal class LotsByProduct
     {
         internal Dictionary<string, List<Lot>> lotsByCode = new Dictionary<string, List<Lot>>();
+        /// <summary>
+        /// The location the constructor was asked for. An empty string means lots from every
+        /// location were loaded; otherwise lots from other locations were never read.
+        /// </summary>
+        internal string loadedWarehouse;
         internal LotsByProduct(DbConnection dbCon, string warehouse)
         {
             lotsByCode.Clear();
+            loadedWarehouse = warehouse;
             // An empty warehouse loads lots from every location; otherwise a WHERE clause on
             // CodUbic is added with the quoted value. NOLOCK makes SQL Server read without taking
             // shared locks.
@@ -102,15 +110,62 @@
                 decimal cantidad = (decimal)dr["Cantidad"];
                 decimal unidades = (decimal)dr["CantidadU"];
                 decimal costo = (decimal)dr["Costo"];
+                // CodUbic is kept on the lot so a load over every location can be narrowed later.
                 string codUbic = dr["CodUbic"].ToString();
                 // The first row for a product creates its list. Later rows append in query order.
                 if (!lotsByCode.ContainsKey(codeProd))
                 {
                     lotsByCode.Add(codeProd, new List<Lot>());
                 }
-                // Each row builds new price arrays, so no two lots share an array.
-                lotsByCode[codeProd].Add(new Lot(number, nroUnico, costo, prices, pricesU, cantidad, unidades));
+                // Each row builds new price arrays, so no two lots share an array. Each lot keeps
+                // the CodUbic of its row.
+                lotsByCode[codeProd].Add(new Lot(number, nroUnico, costo, prices, pricesU, cantidad, unidades, codUbic));
             }
+        }
+
+        /// <summary>
+        /// Returns the lots of one product that sit at the given location, in load order. An
+        /// empty location returns every lot of the product. An unknown product gives an empty
+        /// list. The result is always a new list, so changing it leaves lotsByCode untouched.
+        /// </summary>
+        internal List<Lot> LotsFor(string codeProd, string location)
+        {
+            List<Lot> lots;
+            if (!lotsByCode.TryGetValue(codeProd, out lots))
+                return new List<Lot>();
+            if (string.IsNullOrEmpty(location))
+                return new List<Lot>(lots);
+            return lots.Where(l => l.IsAt(location)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct locations holding lots of one product, as stored on the first
+        /// lot seen for each, in load order.
+        /// </summary>
+        internal List<string> LocationsFor(string codeProd)
+        {
+            List<string> locations = new List<string>();
+            List<Lot> lots;
+            if (!lotsByCode.TryGetValue(codeProd, out lots))
+                return locations;
+            foreach (Lot lot in lots)
+            {
+                if (!locations.Any(loc => Lot.SameLocation(loc, lot.location)))
+                    locations.Add(lot.location);
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Sums the available stock of one product at one location (every location when the
+        /// location is empty), using Lot.Available for each lot.
+        /// </summary>
+        internal decimal AvailableFor(string codeProd, string location, decimal conversionFactor)
+        {
+            decimal total = 0;
+            foreach (Lot lot in LotsFor(codeProd, location))
+                total += lot.Available(conversionFactor);
+            return total;
         }
     }
 
@@ -122,6 +177,10 @@
         internal decimal quantity;
         internal decimal unitQuantity;
         /// <summary>
+        /// CodUbic of the row the lot was read from; empty when built without a location.
+        /// </summary>
+        internal string location;
+        /// <summary>
         /// The constructor replaces these initial arrays with the caller's arrays, stored by
         /// reference.
         /// </summary>
@@ -129,8 +188,14 @@
         internal decimal[] unitPrices = new decimal[4];
 
         internal Lot(string _numero, int _nroUnico, decimal _costo, decimal[] _prices, decimal[] _pricesU, decimal _cantidad, decimal _unidades)
+            : this(_numero, _nroUnico, _costo, _prices, _pricesU, _cantidad, _unidades, "")
+        {
+        }
+
+        internal Lot(string _numero, int _nroUnico, decimal _costo, decimal[] _prices, decimal[] _pricesU, decimal _cantidad, decimal _unidades, string _codUbic)
         {
             lotNumber = _numero;
+            location = _codUbic;
             uniqueId = _nroUnico;
             cost = _costo;
             prices = _prices;
@@ -138,6 +203,31 @@
             unitQuantity = _unidades;
             unitPrices = _pricesU;
         }
+
+        /// <summary>
+        /// Compares two locations the way SQL Server usually does: null counts as empty,
+        /// trailing spaces are ignored and case does not matter.
+        /// </summary>
+        internal static bool SameLocation(string first, string second)
+        {
+            return string.Equals((first ?? "").TrimEnd(), (second ?? "").TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal bool IsAt(string _location)
+        {
+            return SameLocation(location, _location);
+        }
+
+        /// <summary>
+        /// Whole quantity plus unit quantity converted with the given factor. A factor of zero
+        /// or below leaves the unit quantity out instead of dividing by zero.
+        /// </summary>
+        internal decimal Available(decimal conversionFactor)
+        {
+            if (conversionFactor <= 0)
+                return quantity;
+            return quantity + unitQuantity / conversionFactor;
+        }
     }
 
 }
